The preferred size of the numeric up-down control makes room for the widths of its two arrow buttons but ignores their heights. With a small font, or with tall buttons or large vertical margins, the control asks for less height than its buttons need. The preferred height should also fit the taller button including its margins. Controls whose text is already taller should keep their present size.

The preferred size begins with the measured text. The preferred widths and horizontal margins of the down and up buttons are added to it, and the result is inflated by the owner's padding plus border thickness. The inflation for the buttons passes 0 as its vertical amount, and nothing else takes the buttons' height into account. The height is therefore purely the text height plus padding and border. MetroNumericUpDown returns this value directly as its own preferred size, so whatever sizes the control from it gets a height that may be too small for the arrows.

Take text measuring 40 by 15 and two buttons that each prefer 16 by 20 with 1-pixel margins all round. Today the content comes out as 76 by 15 before padding and border, although each button needs 22 pixels of height. With the change it becomes 76 by 22. If the buttons prefer 16 by 10 instead, each needs only 12, the text's 15 wins, and the result is 76 by 15 both before and after.

The widths of the two buttons are summed, which means the layout treats them as standing side by side. The matching rule for height is the larger of the two, not their sum. Adding the heights would suit stacked arrows, but then the widths should not be added either. I also compare against the text height instead of adding to it, because the text shares the same row. The comparison has to happen before padding and border are applied, since those surround the buttons as well as the text. Comparing afterwards would let padding hide part of a button that is too tall.

Each button now needs its preferred size plus margins in both directions, so I put that sum in one small private helper instead of writing four separate expressions. It asks each button for its preferred size once, with the same empty proposal as today. Both button lookups still come first, so an owner without one of the buttons still fails before anything is measured. The width arithmetic is the same, and the text is still measured with the full proposed size. The description at the top of the file lists how the size is built up, so it has to mention the height as well, and the worked example beside the calculation should cover it too.

A test should pin down three cases: a button taller than the text raises the height, buttons shorter than the text leave the size alone, and two buttons of different heights count only the taller one. It should include vertical margins and non-zero padding, so that both the margins and the order of the steps are checked. Existing forms with tall arrows will probably see the control grow when they size it automatically; that is the intended effect, but such layouts deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Measures and draws a numeric up-down control as its text plus two arrow buttons found on the
  * owner. Preferred size starts from the measured text, is widened by the preferred widths and
- * horizontal margins of the down and up glyph buttons, and is then grown by the owner's padding
- * plus border thickness. Drawing renders the foreground text into the given bounds before the base
+ * horizontal margins of the down and up glyph buttons, is made at least as tall as the taller of
+ * the two with its vertical margins, and is then grown by the owner's padding plus border
+ * thickness. Drawing renders the foreground text into the given bounds before the base
  * content rendering runs. One shared instance is exposed through Default.
  */
 #region
@@ -47,12 +48,26 @@
             // button, so measuring fails outright instead of sizing without the buttons.
             var downButton = GetDownButton(owner);
             var upButton = GetUpButton(owner);
-            var downButtonWidth = downButton.GetPreferredSize(Size.Empty).Width + downButton.Margin.Horizontal;
-            var upButtonWidth = upButton.GetPreferredSize(Size.Empty).Width + upButton.Margin.Horizontal;
+            var downButtonSize = GetButtonOuterSize(downButton);
+            var upButtonSize = GetButtonOuterSize(upButton);
             // For example, two buttons with a preferred width of 16 and 1-pixel left and right
-            // margins add 18 each, 36 in total, to the text width; padding and border are applied
-            // after the button width.
-            return MeasureText(owner, proposedSize).Inflate(downButtonWidth + upButtonWidth, 0).Inflate(owner.Padding + owner.CurrentBorderThickness);
+            // margins add 18 each, 36 in total, to the text width.
+            var contentSize = MeasureText(owner, proposedSize).Inflate(downButtonSize.Width + upButtonSize.Width, 0);
+            // The buttons stand side by side, so only the taller one counts towards the height, and
+            // only when it exceeds the text: a button 20 high with 1-pixel top and bottom margins
+            // raises a text height of 15 to 22. Padding and border are applied after that.
+            var buttonHeight = Math.Max(downButtonSize.Height, upButtonSize.Height);
+            var contentHeight = Math.Max(contentSize.Height, buttonHeight);
+            return new Size(contentSize.Width, contentHeight).Inflate(owner.Padding + owner.CurrentBorderThickness);
+        }
+
+        /// <summary>
+        /// Returns the preferred size of the button with its margins included.
+        /// </summary>
+        private static Size GetButtonOuterSize(IMetroComponent button)
+        {
+            var preferredSize = button.GetPreferredSize(Size.Empty);
+            return new Size(preferredSize.Width + button.Margin.Horizontal, preferredSize.Height + button.Margin.Vertical);
         }
 
         protected override TextFormatFlags GetTextFormatFlags([NotNull] IMetroNumericUpDown owner)
